A notification message that is announced more than once, for example in the initial load and again in an added batch, gets a second pop-up with the same content. When the message is then removed, only one of the two goes away and the other stays behind. Each message should have at most one pop-up, with a repeat announcement refreshing the existing one, so that removal really clears it.

The show method goes straight to building a wrapper for whatever message it is given, without asking whether the cache already holds a pop-up for that ID. The comment on the added handler says as much: every message that passes the status filter gets its own pop-up and cache entry. The comment in the close method admits the consequence, because it takes only the first match and a second pop-up with the same ID stays open. Messages reach the show method from the initialization path as well as from added batches, so an overlap between the two is probably a matter of timing on the UI thread rather than a misuse by the service.

Take a message with ID A that arrives in the initial load and again in an added batch. Today the cache goes from zero entries to one and then to two, and the user sees the same text twice. A removal for A finds the first entry through FirstOrDefault and the second remains. An update for A has the same flaw, since it also uses FirstOrDefault: the first pop-up takes the new message object and the second keeps the old one. With the change, the second arrival finds the entry for A, swaps in the newer object and refreshes it. The cache stays at one entry, and the removal lookup finds the only pop-up there is.

I could make the close method loop over all matches instead, but that only cleans up late: the user would still see duplicates, and updates would still reach just one of them. Skipping a repeat silently is also possible, but it would drop any newer content the second object carries. The update handler already does what I want for a known ID, so I move its body into RefreshCachedNotification, which reports whether it found an entry. The update handler ignores the result, so an update for a message without a pop-up still does nothing. The show method returns early when the result is true and otherwise continues as it does now.

One edge deserves a check. If an entry outlives the user closing its pop-up, a repeat announcement before the service removes the message will refresh that entry and not pop up again. That is probably right for a message the user has already dealt with. Once the entry is gone, the same ID is treated as new. The toolbar view receives this view model through its constructor, and no public member changes, so it needs no adjustment. The two comments that describe separate pop-ups per arrival have to be corrected too.

A test should announce the same ID twice with different message objects and expect one pop-up holding the second object, then remove that ID and expect none left. It should also announce two different IDs and expect two pop-ups, and send an update for an unknown ID and expect no pop-up to appear.

@@ -113,7 +113,8 @@
 
         /// <summary>
         /// Uses the same status filter as the initialization path, applied to a batch of newly
-        /// added messages; each message that passes gets its own pop-up and cache entry.
+        /// added messages; each message that passes gets a pop-up, or refreshes the one already
+        /// cached for its ID.
         /// </summary>
         private void OnIxtelinNotificationAdded(List<IxtelinNotification> addedList)
         {
@@ -145,21 +146,34 @@
         /// </summary>
         private void OnIxtelinNotificaationUpdated(IxtelinNotification item)
         {
+            RefreshCachedNotification(item);
+        }
+
+        /// <summary>
+        /// Puts the message object into the cached pop-up with the same ID and refreshes it.
+        /// Returns false when no pop-up is cached for that ID.
+        /// </summary>
+        private Boolean RefreshCachedNotification(IxtelinNotification item)
+        {
             // The cast holds because ShowIxtelinNotification is the only method that adds to this
             // cache, and it always stores an IxtelinNotificationWrapper.
             IInteractionRequestAware notificationInCache = _ixtelinNotificationCache.FirstOrDefault(p => ((IxtelinNotificationWrapper)p.Notification).IxtelinNotification.ID == item.ID);
-            if (notificationInCache != null)
-            {
-                ((IxtelinNotificationWrapper)notificationInCache.Notification).IxtelinNotification = item;
-                if (notificationInCache is IxtelinNotificationViewModel)
-                {
-                    ((IxtelinNotificationViewModel)notificationInCache).Refresh();
-                }
-            }
+            if (notificationInCache == null) return false;
+
+            ((IxtelinNotificationWrapper)notificationInCache.Notification).IxtelinNotification = item;
+            if (notificationInCache is IxtelinNotificationViewModel)
+            {
+                ((IxtelinNotificationViewModel)notificationInCache).Refresh();
+            }
+            return true;
         }
 
         private void ShowIxtelinNotification(IxtelinNotification item)
         {
+            // The same message can be announced more than once, for example by the initial load and
+            // by an added batch. A repeat refreshes the existing pop-up instead of showing another.
+            if (RefreshCachedNotification(item)) return;
+
             // The wrapper carries the message so the click and close callbacks can get back to it
             // from the INotification they receive.
             IxtelinNotificationWrapper notification = new IxtelinNotificationWrapper()
@@ -178,8 +192,8 @@
 
         private void CloseIxtelinNotification(IxtelinNotification item)
         {
-            // Matches by ID, so any message object with the same ID closes the pop-up. Only the
-            // first match is taken, so a second pop-up with the same ID stays open.
+            // Matches by ID, so any message object with the same ID closes the pop-up. There is at
+            // most one match, because ShowIxtelinNotification keeps a single pop-up per ID.
             IInteractionRequestAware appNotification = _ixtelinNotificationCache.FirstOrDefault(p => ((IxtelinNotificationWrapper)p.Notification).IxtelinNotification.ID == item.ID);
             if (appNotification != null)
             {
